On the default report options page, each of the nine check boxes spells out its full declaration by hand: the same long input path prefix, the same owner type, and its keyword typed once in the path and again as the checked text. A slip in one copy would quietly bind a box to the wrong place, and the few values that really differ are hard to pick out. State the input location once for the check boxes and the line count, and reduce each check box to what distinguishes it. Registered names, paths, stored texts and defaults must stay exactly as they are.

The view model describes the report page as a set of static declarations, and nine of them are check boxes of exactly the same shape. Each one calls CxvPropertyDeclaration.Register with a name, this class as the owner type, and a CxvBooleanProperty that has a data path, a text for checked, a text for unchecked and a default. Reading the nine side by side, only four pieces of information ever change: the registered name, the keyword, the unchecked text and the starting state.

Everything else is repetition. The prefix "@main.ReportOptions.Report.Input." appears in full in all nine paths, and once more in the path of the line-count spin box. The keyword is also written twice within each check box, first as the last segment of the path and then as TrueValue. Nothing ties the two spellings together, so BLOCKS in the path and something else in TrueValue would compile without complaint and store a text that does not belong to that input.

That matters because these strings are the whole content of the page's binding. The compiler cannot check any of them, and a wrong one probably shows up only as a box that does not reflect or store the right option. With twelve lines per declaration, the one line that is off sits among eleven that look like their neighbours. A short declaration that carries only the distinguishing values can be checked at a glance.

The natural shape is a private static method that takes those four values and does the registration, together with a constant for the input prefix. RegisterReportCheckBox builds the path as ReportInputPath plus the keyword and uses the same keyword as TrueValue. In all nine boxes the last path segment and the checked text are already identical, so one argument can serve both without bending any case.

The tempting next step is to derive the unchecked text as well, since it looks like "NO" put in front of the keyword. That is wrong for one box. chkSens stores "NOSENSITIVIT" when unchecked, without the final Y, so a derived "NOSENSITIVITY" would change the stored text. I cannot tell from the declaration whether the short form is required by whatever reads it, but it is what gets stored today and it has to stay. So the unchecked text remains an explicit argument, and the parameter comment says why.

The default also stays explicit. Eight of the nine boxes start checked and chkInput starts unchecked. An optional parameter defaulting to true would shave a word from eight calls and hide the fact that matters most about the ninth. With the boolean written out at every call, the odd one stands out as the only false.

Take chkSens as an example. Today it registers "chkSens_var1" with the path "@main.ReportOptions.Report.Input.SENSITIVITY", checked text "SENSITIVITY", unchecked text "NOSENSITIVIT" and default true. Under the new form the call passes "chkSens_var1", "SENSITIVITY", "NOSENSITIVIT" and true; the prefix ends in a dot, so the concatenation gives the same path, and the other three values go through untouched.

chkSensit is the one most easily misread, because its name suggests sensitivity while it is bound to STREAMS. Today its path ends in STREAMS and it stores "STREAMS" or "NOSTREAMS". The new call passes "chkSensit_var1" with "STREAMS" and "NOSTREAMS", so the result is the same, and the comment above it, which points out that SENSITIVITY belongs to chkSens, is still accurate. This is also a reason not to derive the keyword from the property name: the two do not follow one another.

The spin box, spnLine_var1, is not a check box and has no texts or default, so it should keep its own registration with CxvVariableProperty. It does live under the same input node, though, and leaving its path fully spelled out would mean the prefix still exists in two places. I change only its DataPath so that it reads ReportInputPath plus "LINES", which gives "@main.ReportOptions.Report.Input.LINES" as before.

Initialization order deserves some care, since the declarations are static readonly fields whose initializers now call a method in the same class. Static field initializers run in textual order, and a static readonly prefix placed below a declaration would still be null when that declaration ran. The path would then silently become just the keyword. Making the prefix a const removes the question entirely, because its value is fixed at compile time. The method itself reads no other static field, so it is safe to call from any initializer.

I considered a table of rows with a loop that registers each one. It would be shorter still, but each declaration has to remain a named public static field because the wrapper properties pass that field to GetValue, and other code may refer to the fields as well. A loop would need a lookup to get the declarations back out again. One call per field keeps the field names, their types and their order intact.

Compatibility comes down to the public surface. Every field stays public static readonly with type CxvPropertyDeclaration, and the read-only wrappers such as chkSens_var1 still return GetValue for the same declaration. The page that uses this class sets its ViewModelType to this type, and that keeps working since neither the class name nor its base changes. The owner type passed to Register is still this class, now written once inside the method. The two new members are private, so nothing outside can come to depend on them.

I also want each registration to get its own CxvBooleanProperty, as it does now. The method creates a new instance on every call, so no settings object is shared between two boxes. The registered names stay plain string literals that must match the wrapper properties, and I do not try to compute them, because that spelling rule is something a reader should be able to see directly in the declaration.

A test should pin the literal results and not the way they are built: for each of the nine names, the full path, the checked text, the unchecked text and the default, written out in the expected values without using the prefix. The cases that carry the most weight are "NOSENSITIVIT" for chkSens, STREAMS for chkSensit and the false default for chkInput, plus the LINES path for the spin box. Whether those settings can be read back from a CxvPropertyDeclaration still has to be checked; if they cannot, opening the page on a fresh set of options and toggling each box once covers the same ground.

@@ -14,22 +14,45 @@
 	public class MMSetup_Report_Default_ViewModel: MMTabPageViewModel
 	{
 		/// <summary>
+		/// Prefix of every report input path on this page, including the trailing dot. It is a
+		/// const so that its value is there whatever order the static declarations run in.
+		/// </summary>
+		private const string ReportInputPath = "@main.ReportOptions.Report.Input.";
+
+		/// <summary>
+		/// Registers one report check box with this class as owner type. The keyword is both the
+		/// last segment of the input path and the text stored for the checked state.
+		/// </summary>
+		/// <param name="propertyName">Registered name; same spelling as the wrapper property.</param>
+		/// <param name="keyword">Input name under ReportInputPath, stored when checked.</param>
+		/// <param name="uncheckedText">
+		/// Text stored when unchecked. Always given in full, because it is not in every case "NO"
+		/// followed by the whole keyword (see chkSens).
+		/// </param>
+		/// <param name="startsChecked">Default state of the box.</param>
+		private static CxvPropertyDeclaration RegisterReportCheckBox(
+			string propertyName, string keyword, string uncheckedText, bool startsChecked)
+		{
+			return CxvPropertyDeclaration.Register(
+				propertyName,
+				typeof(MMSetup_Report_Default_ViewModel),
+				new CxvBooleanProperty()
+				{
+					DataPath = ReportInputPath + keyword,
+					TrueValue = keyword,
+					FalseValue = uncheckedText,
+					DefaultValue = startsChecked
+				}
+			);
+		}
+
+		/// <summary>
 		/// The registered name is spelled the same as the wrapper property below it, with this
 		/// class as owner type; keep both in step when renaming. Checked stores "REPORT", unchecked
 		/// stores "NOREPORT", and the box starts checked.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkReport_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkReport_var1",
-				typeof(MMSetup_Report_Default_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Report.Input.REPORT",
-					TrueValue = "REPORT",
-					FalseValue = "NOREPORT",
-					DefaultValue = true
-				}
-			);
+			RegisterReportCheckBox("chkReport_var1", "REPORT", "NOREPORT", true);
 		/// <summary>
 		/// No setter is declared; the value is only read through GetValue with the matching
 		/// declaration.
@@ -63,7 +86,7 @@
 				typeof(MMSetup_Report_Default_ViewModel),
 				new CxvVariableProperty()
 				{
-					DataPath = "@main.ReportOptions.Report.Input.LINES",
+					DataPath = ReportInputPath + "LINES",
 				}
 			);
 		public object spnLine_var1 { get { return GetValue(spnLine_var1_Property); } }
@@ -87,45 +110,15 @@
 		public object MMFrame1_state { get { return GetValue(MMFrame1_state_Property); } }
 
 		public static readonly CxvPropertyDeclaration chkSens_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkSens_var1",
-				typeof(MMSetup_Report_Default_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Report.Input.SENSITIVITY",
-					TrueValue = "SENSITIVITY",
-					FalseValue = "NOSENSITIVIT",
-					DefaultValue = true
-				}
-			);
+			RegisterReportCheckBox("chkSens_var1", "SENSITIVITY", "NOSENSITIVIT", true);
 		public object chkSens_var1 { get { return GetValue(chkSens_var1_Property); } }
 
 		public static readonly CxvPropertyDeclaration chkProp_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkProp_var1",
-				typeof(MMSetup_Report_Default_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Report.Input.PROPERTIES",
-					TrueValue = "PROPERTIES",
-					FalseValue = "NOPROPERTIES",
-					DefaultValue = true
-				}
-			);
+			RegisterReportCheckBox("chkProp_var1", "PROPERTIES", "NOPROPERTIES", true);
 		public object chkProp_var1 { get { return GetValue(chkProp_var1_Property); } }
 
 		public static readonly CxvPropertyDeclaration chkBlocks_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkBlocks_var1",
-				typeof(MMSetup_Report_Default_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Report.Input.BLOCKS",
-					TrueValue = "BLOCKS",
-					FalseValue = "NOBLOCKS",
-					DefaultValue = true
-				}
-			);
+			RegisterReportCheckBox("chkBlocks_var1", "BLOCKS", "NOBLOCKS", true);
 		public object chkBlocks_var1 { get { return GetValue(chkBlocks_var1_Property); } }
 
 		/// <summary>
@@ -133,59 +126,19 @@
 		/// "NOSTREAMS"; the SENSITIVITY path belongs to chkSens above.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkSensit_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkSensit_var1",
-				typeof(MMSetup_Report_Default_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Report.Input.STREAMS",
-					TrueValue = "STREAMS",
-					FalseValue = "NOSTREAMS",
-					DefaultValue = true
-				}
-			);
+			RegisterReportCheckBox("chkSensit_var1", "STREAMS", "NOSTREAMS", true);
 		public object chkSensit_var1 { get { return GetValue(chkSensit_var1_Property); } }
 
 		public static readonly CxvPropertyDeclaration chkFlowsheet_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkFlowsheet_var1",
-				typeof(MMSetup_Report_Default_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Report.Input.FLOWSHEET",
-					TrueValue = "FLOWSHEET",
-					FalseValue = "NOFLOWSHEET",
-					DefaultValue = true
-				}
-			);
+			RegisterReportCheckBox("chkFlowsheet_var1", "FLOWSHEET", "NOFLOWSHEET", true);
 		public object chkFlowsheet_var1 { get { return GetValue(chkFlowsheet_var1_Property); } }
 
 		public static readonly CxvPropertyDeclaration chkAda_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkAda_var1",
-				typeof(MMSetup_Report_Default_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Report.Input.ADA",
-					TrueValue = "ADA",
-					FalseValue = "NOADA",
-					DefaultValue = true
-				}
-			);
+			RegisterReportCheckBox("chkAda_var1", "ADA", "NOADA", true);
 		public object chkAda_var1 { get { return GetValue(chkAda_var1_Property); } }
 
 		public static readonly CxvPropertyDeclaration chkInsert_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkInsert_var1",
-				typeof(MMSetup_Report_Default_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Report.Input.INSERT",
-					TrueValue = "INSERT",
-					FalseValue = "NOINSERT",
-					DefaultValue = true
-				}
-			);
+			RegisterReportCheckBox("chkInsert_var1", "INSERT", "NOINSERT", true);
 		public object chkInsert_var1 { get { return GetValue(chkInsert_var1_Property); } }
 
 		/// <summary>
@@ -193,17 +146,7 @@
 		/// every other box in this class starts checked.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkInput_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkInput_var1",
-				typeof(MMSetup_Report_Default_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Report.Input.INPUT",
-					TrueValue = "INPUT",
-					FalseValue = "NOINPUT",
-					DefaultValue = false
-				}
-			);
+			RegisterReportCheckBox("chkInput_var1", "INPUT", "NOINPUT", false);
 		public object chkInput_var1 { get { return GetValue(chkInput_var1_Property); } }
 
 	}
